Extracting text bodies from an Orzx file gets disproportionately slow as the drawing grows. For every text object, the importer goes through the complete record list to collect that object's records, and again to gather the records that precede it for the pen number. It also searches the name records from the start each time. The work therefore grows with the number of texts multiplied by the number of records.

Make the per-text cost depend on the size of the text object instead. The resulting bodies, their order, their pen numbers and the lazy enumeration must stay exactly as they are, whatever order the records arrive in.

For each name record with structure id 8, `ExtractTextBodies` has to answer three positional questions: where the next name record is, which records lie between the two offsets, and which records come just before the name. Today it answers all three by scanning. `nameRecords.FirstOrDefault` starts at index 0 every time, the `Where` on `records` tests every record in the list, and the pen number lookup filters `records` from the beginning as well.

The pen number lookup is the most wasteful of the three. It only needs up to 64 records, but `Reverse()` must buffer its whole input before it can return the first element. For a text near the end of a file, that means copying almost every record into a temporary buffer and then using at most 64 of them. With 1,000 text objects and 10,000 records, the filter that builds `objectRecords` alone evaluates its predicate 10,000,000 times, and the pen lookup adds another full filter pass for each text that has a string, plus the buffer.

All of these conditions compare `Offset`, so a list in ascending offset order makes them cheap. A binary search gives the index of the first record at or after the name's offset. The object's records start at that index and end at the first record whose offset reaches `nextNameOffset`, while the preceding records are simply the ones below that index, read backwards.

The records are probably read in file order and so arrive sorted, but nothing in this method guarantees it, and the present code gives a well-defined result for any order. I do not want to turn an unstated assumption into silently wrong texts. Sorting the lists first is not a safe answer either, because the first string, point and double are picked in list order, so sorting an unsorted list could change which values win. Instead, I check each list once, when enumeration begins, and let the result decide only where the searches start and whether they may stop early. The original offset predicates stay in place in both cases.

For the next name, `FindIndex` takes a start index, which is the binary search result for an ordered list and 0 otherwise. It keeps the strict `record.Offset > nameRecord.Offset` condition, so it steps past the name itself and past any other name with the same offset. When nothing matches, it returns -1, and the end falls back to `_data.Length` as it does now. For the object's records, I add `Skip` and `TakeWhile` in front of the existing `Where`. On an unordered list, the skip count is 0 and the `TakeWhile` condition is always true, so the query is equivalent to today's.

For the pen number, a small iterator walks the list backwards by index and replaces the `Reverse()` call. It starts at `firstRecordIndex` for an ordered list and at `records.Count` otherwise. Filtering and then reversing gives the same sequence as reversing and then filtering, so `GetPenNumber` receives the same records in the same order, still limited to 64. Even on an unordered list this avoids the temporary buffer, because the walk can stop once 64 matches have been found.

Take records at offsets 10, 40, 55, 90, 120 and 150, names at 40 and 120, and 200 bytes of data. For the name at 40, the present code finds 120 as the next offset, tests all six records, keeps 40, 55 and 90, and passes 10 to the pen lookup. In the new code, the binary search returns index 1, the walk takes 40, 55 and 90 and stops at 120, and the backward walk yields 10. For the name at 120, both versions use 200 as the end, collect 120 and 150, and offer 90, 55, 40 and 10 for the pen number.

Now take an unordered list with offsets 90, 40, 55 and 10, a single name at 40 and the same 200 bytes. The present code keeps 90, 40 and 55 in that list order and passes 10 to the pen lookup. The order check sees 40 after 90 and returns false, so the new code starts at index 0, never stops early, and collects 90, 40 and 55 in the same order. The backward walk starts at the end of the list and also yields only 10.

Equal offsets need care. The order check rejects only a decrease, so duplicates still count as ordered. The binary search returns the first record of such a run, which means every record at the name's own offset belongs to the object and none of them appears among the preceding records. This matches the `>=` and `<` conditions in the present code. An empty list is trivially ordered and causes no special case.

The method stays an iterator, so the two order checks run on the first step of each enumeration and not when the method is called. The importer's `foreach` over `ExtractTextBodies` needs no change, since the signature is the same. Tests should compare names, positions and pen numbers for an ordered list, a shuffled list, duplicate offsets, a last text that runs to the end of the data, and a text with more than 64 preceding records.

@@ -3,7 +3,8 @@
  * object whose records run up to the next name record's offset; the object's first string, point
  * and double give the text, its anchor and its height. Font, pen number and, for some font types,
  * nearby glyph bounds then refine each body. Bodies are yielded lazily, so nothing is built until
- * the sequence is enumerated.
+ * the sequence is enumerated. Records in ascending offset order are located by binary search; any
+ * other order gives the same rules by scanning the whole lists.
  */
 using TELVIBEX.Core.Shapes;
 using TELVIBEX.Core.Topology;
@@ -21,6 +22,10 @@
 
     private IEnumerable<Body> ExtractTextBodies(List<OrzxRecord> records, List<OrzxRecord> nameRecords, HashSet<int> skippedNameOffsets)
     {
+        // Checked once per enumeration. Ordered lists let the searches below start next to the name
+        // record and stop early; unordered lists are scanned in full.
+        var namesInOrder = IsInOffsetOrder(nameRecords);
+        var recordsInOrder = IsInOffsetOrder(records);
         foreach (var nameRecord in nameRecords.Where(record => record.StructureId == 8))
         {
             // Name records listed in skippedNameOffsets are left out of text extraction.
@@ -30,8 +35,14 @@
             }
             // The object ends at the first later name record found in list order, or at the end of
             // the data.
-            var nextNameOffset = nameRecords.FirstOrDefault(record => record.Offset > nameRecord.Offset)?.Offset ?? _data.Length;
+            var nextNameIndex = nameRecords.FindIndex(
+                namesInOrder ? FindFirstIndexAtOrAfter(nameRecords, nameRecord.Offset) : 0,
+                record => record.Offset > nameRecord.Offset);
+            var nextNameOffset = nextNameIndex < 0 ? _data.Length : nameRecords[nextNameIndex].Offset;
+            var firstRecordIndex = recordsInOrder ? FindFirstIndexAtOrAfter(records, nameRecord.Offset) : 0;
             var objectRecords = records
+                .Skip(firstRecordIndex)
+                .TakeWhile(record => !recordsInOrder || record.Offset < nextNameOffset)
                 .Where(record => record.Offset >= nameRecord.Offset && record.Offset < nextNameOffset)
                 .ToList();
             var contentName = objectRecords.FirstOrDefault(record => record.Type == OrzxRecordType.StaticString)?.StringValue;
@@ -56,9 +67,9 @@
             var body = _BodyDefaults.CreateBody(text);
             body.Name = nameRecord.StringValue;
             // The pen number comes from up to 64 records before the name record, nearest first.
-            body.PenNumber = GetPenNumber(records
+            var precedingEnd = recordsInOrder ? firstRecordIndex : records.Count;
+            body.PenNumber = GetPenNumber(EnumerateBackwards(records, precedingEnd)
                 .Where(record => record.Offset < nameRecord.Offset)
-                .Reverse()
                 .Take(64));
             // For these font types, nearby glyph bounds set the text size and placement instead of
             // the stored anchor; SHX text uses the content height as its width.
@@ -91,4 +102,46 @@
             yield return body;
         }
     }
+
+    // Equal neighbouring offsets still count as ordered.
+    private static bool IsInOffsetOrder(List<OrzxRecord> records)
+    {
+        for (var index = 1; index < records.Count; index++)
+        {
+            if (records[index].Offset < records[index - 1].Offset)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Requires ascending offsets; returns the list's count when every offset is smaller.
+    private static int FindFirstIndexAtOrAfter(List<OrzxRecord> records, int offset)
+    {
+        var low = 0;
+        var high = records.Count;
+        while (low < high)
+        {
+            var middle = low + (high - low) / 2;
+            if (records[middle].Offset < offset)
+            {
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+        return low;
+    }
+
+    // Yields the records below endIndex, last one first, without buffering them.
+    private static IEnumerable<OrzxRecord> EnumerateBackwards(List<OrzxRecord> records, int endIndex)
+    {
+        for (var index = endIndex - 1; index >= 0; index--)
+        {
+            yield return records[index];
+        }
+    }
 }
